The settings pages of the reader editor can only be switched through the links in the page menu. Anyone filling in a reader from the keyboard has to tab back to a link for every page change, which is slow when several readers are configured in a row. Ctrl+PageDown and Ctrl+PageUp should show the next and previous page while the focus is inside the editor, wrapping at both ends, passing over pages whose menu button is hidden or disabled, and placing the cursor in the new page. Page numbers and the existing link behaviour must stay as they are.

The only route from the user to a page change in this part of the control is LinkPageClick, which unboxes the Tag of the clicked LinkLabel and assigns it to SelectedPage. Nothing here reacts to a key combination. A keyboard user therefore has to move the focus out of the field being filled in, reach the right link and activate it, and then find the way back into the page.

The need is small and well bounded: two keys that mean next and previous. Ctrl+PageDown and Ctrl+PageUp are the usual Windows choice for moving between tabs, and these pages behave like tabs, so I do not need to invent a convention or explain one to the user.

To step from one page to another I need three things: the current page number, the number of pages, and the menu button that belongs to each number. The current number is available from the SelectedPage getter. The other two exist only implicitly. The getter spells out six Visible tests returning 0 to 5, and the setter has a switch with six cases that pairs each number with a TableLayoutPanel and a button Panel. Neither can be asked which button belongs to page 3 without actually switching to page 3.

I could write a third mapping just for the keys, but then a future page would have to be entered in three places, and forgetting one would produce a page that a link can open and the keyboard cannot. I prefer to state the order once, as two private arrays, SettingsPages and SettingsPageButtons, and let the getter, the setter and the stepping all read them. Position in the array is the page number, so the order has to be exactly the order of the present cases: basic, door control, alarms, keypad, advanced, power save.

The arrays are properties that build their contents on each read, not initialised fields. Field initialisers cannot refer to instance members in C#, and the controls are probably created by the designer code during construction, so a static or early snapshot would be wrong. Creating a six-element array on a key press or a page change costs nothing worth caring about.

The numbers themselves must not move. HardwareControl writes SelectedPage out as a string under the key "SelectedPage" and assigns an index back to it, so a reordering would open the wrong page from a remembered value. With the arrays in the order of the old cases, page 4 is still tableLayoutPanelAdvanced with panelButtonAdvanced, and the getter still returns the first visible page in that same order, or -1 when none is visible.

The setter's refusal of other values also has to survive. Today the default case throws NotImplementedException before anything changes. A plain array lookup would throw IndexOutOfRangeException for 6 or -1, which is a different result for a caller, so I check the range first and throw the same exception type. The comment above it, saying that only 0 to 5 is accepted, remains correct.

For catching the keys I choose an override of ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so one override on the user control covers every text box, combo box and link inside it. KeyDown handlers would have to be attached to every input, and a combo box or numeric field would compete for the key. Handling the key on the host form would spread knowledge of the pages outside the control. Anything other than the two combinations goes to the base method, and so do those two when there is no page to step to.

The stepping itself is modular arithmetic over the button array. Take page 1 with all buttons shown. At present Ctrl+PageDown reaches no code here that assigns SelectedPage, so page 1 stays. With the new method the candidate is (1 + 1 + 6) % 6, which is 2, the alarms page. From page 5 the same key gives (5 + 1 + 6) % 6, which is 0, and Ctrl+PageUp on page 0 gives (0 - 1 + 6) % 6, which is 5.

Not every page is necessarily offered for every reader. Other code may hide a menu button, for instance when a model lacks a function; I infer that, and it should be checked against the rest of the control. The keyboard must not become a way into a page that the menu withholds, so a candidate whose button is not both Visible and Enabled is passed over. If the button of page 5 is hidden, Ctrl+PageDown on page 4 tries 5, rejects it, and lands on 0.

Two boundary cases follow from the loop. If every other button is unavailable, the candidate comes round to the current page, the method returns false and the key goes on to the base method, so the control does not swallow a key it did nothing with. If no page is visible, SelectedPage is -1: forwards that leads to 0 without special treatment, but backwards it would give 4, so I start from 0 in that case and the first candidate is 5.

Focus deserves care. Once the old page is hidden, the field that had the focus cannot keep it, and Windows Forms moves it to some other selectable control. That might be a menu link, which would defeat the purpose. After assigning SelectedPage I therefore call SelectNextControl on the new page, starting from its beginning and without wrapping, which selects the first tab stop. It has to come after the assignment, since a hidden control cannot be selected. A link click keeps its present focus behaviour, because LinkPageClick does not go through the stepping method.

There is one cost to accept. If the editor sits inside a tab control, that control would normally use the same keys to change its own tabs, and while the focus is inside the editor the editor now gets them first. That is the sensible reading of the keys, as the innermost set of pages is the one being worked on, and focus outside the editor is unaffected.

A test should host the control in a shown form and expose ProcessCmdKey through a small derived class. It should pin the step from 1 to 2, both wraps, the skipped hidden button, a false result from the stepping when only the current button is available, and focus landing inside the new page. Alongside that I want SelectedPage set and read back for 0 to 5, and NotImplementedException for -1 and 6, so the shared arrays are shown to keep the old contract.

@@ -6,7 +6,8 @@
  * `RefreshAddressComboBox` rebind data-driven lists from `_hardwareControl` and `_line`. The
  * simple handlers write each edit straight into `_reader`, and do nothing while it is null.
  * `SelectedPage` and the link handlers switch which settings page is visible and colour the
- * matching menu button.
+ * matching menu button. Ctrl+PageDown and Ctrl+PageUp step through the pages whose menu button is
+ * available; `ProcessCmdKey` catches the keys and `SelectNeighbourPage` finds the page.
  */
 using System;
 using System.Windows.Forms;
@@ -588,6 +589,46 @@
 
         #region Menu
         /// <summary>
+        /// The settings pages in menu order. The position of a page is its `SelectedPage` number,
+        /// so the order must not change. Built on each read because the controls do not exist yet
+        /// when fields are initialised.
+        /// </summary>
+        private TableLayoutPanel[] SettingsPages
+        {
+            get
+            {
+                return new TableLayoutPanel[]
+                {
+                    tableLayoutBasic,
+                    tableLayoutDoorControl,
+                    tableLayoutPanelAlarms,
+                    tableLayoutPanelKeypad,
+                    tableLayoutPanelAdvanced,
+                    tableLayoutPanelPws
+                };
+            }
+        }
+
+        /// <summary>
+        /// The menu button of each page, at the same position as the page in `SettingsPages`.
+        /// </summary>
+        private Panel[] SettingsPageButtons
+        {
+            get
+            {
+                return new Panel[]
+                {
+                    panelButtonBasic,
+                    panelButtonDoorControl,
+                    panelButtonAlarms,
+                    panelButtonKeypad,
+                    panelButtonAdvanced,
+                    panelButtonPws
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected page.  0 ... "Basic", 1 ... "Door Control", 2 ... "Alarms", 3 ... "Keypad", 4 ... "Advanced", 5 ... "Power Save"
         /// </summary>
         public int SelectedPage
@@ -596,49 +637,25 @@
             // none is visible it returns -1.
             get
             {
-                if (tableLayoutBasic.Visible) return 0;
-                if (tableLayoutDoorControl.Visible) return 1;
-                if (tableLayoutPanelAlarms.Visible) return 2;
-                if (tableLayoutPanelKeypad.Visible) return 3;
-                if (tableLayoutPanelAdvanced.Visible) return 4;
-                if (tableLayoutPanelPws.Visible) return 5;
+                TableLayoutPanel[] pages = SettingsPages;
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    if (pages[i].Visible) return i;
+                }
                 return -1;
             }
             // Accepts only 0 to 5. Any other value throws NotImplementedException before any
             // visibility or colour has changed.
             set
             {
-                TableLayoutPanel tableLayoutPanel1 = null;
-                Panel panelButton = null;
-                switch (value)
-                {
-                    case 0:
-                        tableLayoutPanel1 = tableLayoutBasic;
-                        panelButton = panelButtonBasic;
-                        break;
-                    case 1:
-                        tableLayoutPanel1 = tableLayoutDoorControl;
-                        panelButton = panelButtonDoorControl;
-                        break;
-                    case 2:
-                        tableLayoutPanel1 = tableLayoutPanelAlarms;
-                        panelButton = panelButtonAlarms;
-                        break;
-                    case 3:
-                        tableLayoutPanel1 = tableLayoutPanelKeypad;
-                        panelButton = panelButtonKeypad;
-                        break;
-                    case 4:
-                        tableLayoutPanel1 = tableLayoutPanelAdvanced;
-                        panelButton = panelButtonAdvanced;
-                        break;
-                    case 5:
-                        tableLayoutPanel1 = tableLayoutPanelPws;
-                        panelButton = panelButtonPws;
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
+                TableLayoutPanel[] pages = SettingsPages;
+                if ((value < 0) || (value >= pages.Length))
+                {
+                    throw new NotImplementedException();
+                }
+
+                TableLayoutPanel tableLayoutPanel1 = pages[value];
+                Panel panelButton = SettingsPageButtons[value];
 
 
                 // Hides every TableLayoutPanel directly on this control except the chosen one. The
@@ -688,11 +705,53 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+PageDown shows the next page and Ctrl+PageUp the previous one, whichever control
+        /// inside the editor has the focus. The keys are passed on when there is no other page to
+        /// show.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.PageDown)) && SelectNeighbourPage(1)) { return true; }
+            if ((keyData == (Keys.Control | Keys.PageUp)) && SelectNeighbourPage(-1)) { return true; }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LinkPageClick(object sender, EventArgs e)
         {
             // Each link's Tag must hold a boxed int page number from 0 to 5. A Tag holding
             // anything else makes the unboxing throw InvalidCastException.
             SelectedPage = (int)((LinkLabel)sender).Tag;
+        }
+
+        /// <summary>
+        /// Shows the nearest page in the direction of `step` (1 or -1), wrapping at both ends, and
+        /// moves the focus into it. Pages whose menu button is hidden or disabled are passed over.
+        /// Returns false, with nothing changed, if no other page is available.
+        /// </summary>
+        private bool SelectNeighbourPage(int step)
+        {
+            Panel[] buttons = SettingsPageButtons;
+            int current = SelectedPage;
+
+            // With no page visible `current` is -1. Going forwards that leads to page 0, and going
+            // backwards the search starts from 0 so that it leads to the last page.
+            int candidate = ((current < 0) && (step < 0)) ? 0 : current;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                candidate = (candidate + step + buttons.Length) % buttons.Length;
+                if (candidate == current) { return false; }
+
+                if (buttons[candidate].Visible && buttons[candidate].Enabled)
+                {
+                    SelectedPage = candidate;
+                    // Only a visible page can take the focus, so this follows the switch.
+                    SettingsPages[candidate].SelectNextControl(null, true, true, true, false);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void linkLabelMouseEnter(object sender, EventArgs e)
